The financial year edit model holds its suspend entries, but nothing answers the obvious question: is the month of a given date suspended in this year? Each caller has to walk the collection, deal with it being null, and resolve conflicting entries by itself.

FinancialYearGetModel exposes FinancialYearsSuspendPeriod as a plain ICollection of FinancialYearsSuspendPeriodModel. Its comment warns that no constructor sets it, so it can be null. Each entry carries a nullable SuspendPeriodDate, a three-state SuspendStatusCode, a CreationDate and a nullable SuspendPeriodActionCode. The entries look like a log of suspend and resume actions, not one row per period. So the current state of a month is probably given by the latest entry for that month. Today the model offers no way to ask that. Every view or service that needs to block posting into a suspended month has to repeat the null check, the month matching and the "latest wins" rule, and they can easily drift apart.

I will add an instance method on FinancialYearGetModel that takes a DateTime and returns whether that date's month is currently suspended. I am putting it on the model rather than in some service because the model already owns both the year and its suspend entries, and the null-collection caveat is documented right there. The method needs LINQ, so System.Linq becomes an import.

The rules are these. A null collection means nothing is suspended. Entries with no SuspendPeriodDate or an unset SuspendStatusCode are ignored, because they cannot say anything about a month. The remaining entries match on year and month of SuspendPeriodDate. The newest by CreationDate wins, and ties fall back to the higher SuspendPeriodActionCode. The result is true only when that winning entry has SuspendStatusCode true. The day of the month and the time of day play no part. I am not checking here whether the date falls between StartingYearDate and EndingYearDate; that is a separate question.

Take two entries dated 2024-03-01: the first is true and created on 5 March, the second is false and created on 10 March. Asking about 2024-03-15 returns false, because the later resume wins. With only the first entry it returns true. Asking about 2024-04-02 returns false either way, and so does any date when the collection is null. A test should pin down these cases, plus an entry with a null status that must not count. Nothing existing changes. The other model still gets the same collection type, and no property or attribute is touched.

@@ -1,6 +1,7 @@
 using Models.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Models.ERP.Resources.GL;
 
@@ -49,6 +50,23 @@
         /// null before enumerating.
         /// </summary>
         public ICollection<FinancialYearsSuspendPeriodModel> FinancialYearsSuspendPeriod { get; set; }
+        /// <summary>
+        /// True when the latest suspend entry for the month of the given date has SuspendStatusCode
+        /// set to true. Entries without a date or with an unset status are ignored; the newest entry
+        /// by CreationDate wins, then by SuspendPeriodActionCode. A null collection means nothing is suspended.
+        /// </summary>
+        public bool IsPeriodSuspended(DateTime date)
+        {
+            if (FinancialYearsSuspendPeriod == null)
+                return false;
+            var latest = FinancialYearsSuspendPeriod
+                .Where(p => p.SuspendPeriodDate.HasValue && p.SuspendStatusCode.HasValue
+                    && p.SuspendPeriodDate.Value.Year == date.Year && p.SuspendPeriodDate.Value.Month == date.Month)
+                .OrderByDescending(p => p.CreationDate)
+                .ThenByDescending(p => p.SuspendPeriodActionCode)
+                .FirstOrDefault();
+            return latest != null && latest.SuspendStatusCode.Value;
+        }
     }
     /// <summary>
     /// One suspend entry for a financial year. SuspendStatusCode is bool?, so it has three states:
